When several ungrouped elements share a key on both sides but have no child element or attribute names in common, the pairing pass does nothing for them. Typical cases are repeated leaf elements that hold only text. These elements stay unmatched even when both sides have the same number of them. In that case they should be paired in document order and diffed, so such lists compare properly.

In the direct pairing pass over `leftPending`, a key seen on both sides is handled in one of two ways. When exactly one node has the key on each side, the two are linked and diffed. Otherwise the left slot's child-name set is intersected with the right one, and the corpora and ranker are built only `if (commonNames.Count > 0)`. If the intersection is empty, the branch simply ends. Nothing is linked, `pairedChanged` stays false, and every node under the key stays in the index lists.

That is exactly the situation for repeated leaf elements. Text children are excluded when the name sets are collected, so two `<item>` elements holding only text contribute no names on either side. Take two such items on the left and two on the right. `leftPendingCounts[slot]` and `rightPendingCounts[slot]` are both 2, so the one-to-one branch is skipped. `commonNames` is empty, and all four nodes come out unmatched. With the new lines, the two left items are linked to the two right items in order and diffed, and both counts drop to 0.

I pair by position only when the evidence is unambiguous: no shared names to rank by, and the same number of still-listed nodes with this temporary index on both sides. I find those nodes by scanning the live prefixes `leftIndices[0..leftCount)` and `rightIndices[0..rightCount)`, not by trusting the pending counts. The corpus passes can take nodes out of the lists without touching the counts, so the scan is the accurate source. A node qualifies when it is not in a group and its `GroupIndex` equals the stored entry's index. Shared keys give the right nodes the left slot's index, and nodes already paired carry -1, so they drop out on their own. With three on one side and two on the other, nothing changes, because positional pairing would be a guess. One alternative is to feed an empty name list to the ranker, but the corpora are sized by `commonNames.Count`, so there would be nothing to score.

Each pair gets the same treatment as the one-to-one case. Both `GroupIndex` values are set to -1, the links are set both ways, `DiffNodes` runs, and both slots are marked -1. The loop keeps calling `Array.BinarySearch` on the prefixes for later keys, so the -1 marks cannot stay in the middle of the lists. I compact both prefixes straight away, keeping order, and update `leftCount`, `rightCount` and the `Threshold` limits. The pending counts are lowered by the number paired, and `pairedChanged` is set, so the method reports the change. The final compaction then runs over lists that are already clean, which is harmless. Since `leftCount` or `rightCount` can now reach 0 inside the loop, later keys simply find nothing through the binary search.

A test should pin down three cases. First, two text-only items on each side come back linked in order, the result is true, and both counts drop by two. Second, two against three leaves everything untouched. Third, keys that do share child names still go through the ranker exactly as before.

@@ -99,6 +99,9 @@
             Corpus pairRight;
             int pairRightBuilt;
             OverlapRanker pairRanker;
+            List<int> leftSame, rightSame;
+            int sameScan, samePos;
+            XmlTreeNode sameLeftNode, sameRightNode;
             int compacted, compactLeft, compactLeftValue, compactRight, compactRightValue;
 
             for (leftPos = 0; leftPos < leftCount; leftPos++)
@@ -669,6 +672,54 @@
                                                 }
                                             }
                                         }
+                                        else
+                                        {
+                                            // With no shared child names there is nothing to rank, so
+                                            // the still-listed nodes under the key are paired in
+                                            // document order, but only when both sides hold the same
+                                            // number of them.
+                                            leftSame = new List<int>(); rightSame = new List<int>();
+                                            for (sameScan = 0; sameScan < leftCount; sameScan++)
+                                            {
+                                                if (leftIndices[sameScan] >= 0 && !leftParent.Children[leftIndices[sameScan]].IsInGroup && leftParent.Children[leftIndices[sameScan]].GroupIndex == pending.Value.GroupIndex)
+                                                {
+                                                    leftSame.Add(sameScan);
+                                                }
+                                            }
+                                            for (sameScan = 0; sameScan < rightCount; sameScan++)
+                                            {
+                                                if (rightIndices[sameScan] >= 0 && !rightParent.Children[rightIndices[sameScan]].IsInGroup && rightParent.Children[rightIndices[sameScan]].GroupIndex == counterpart.GroupIndex)
+                                                {
+                                                    rightSame.Add(sameScan);
+                                                }
+                                            }
+                                            if (leftSame.Count > 0 && leftSame.Count == rightSame.Count)
+                                            {
+                                                for (samePos = 0; samePos < leftSame.Count; samePos++)
+                                                {
+                                                    sameLeftNode = leftParent.Children[leftIndices[leftSame[samePos]]]; sameRightNode = rightParent.Children[rightIndices[rightSame[samePos]]];
+                                                    sameLeftNode.GroupIndex = -1; sameRightNode.GroupIndex = -1;
+                                                    Analyzer.SetLink<XmlTreeNode>(sameLeftNode, sameRightNode);
+                                                    otherEditor.Analyzer.SetLink<XmlTreeNode>(sameRightNode, sameLeftNode);
+                                                    DiffNodes(sameLeftNode, otherEditor, sameRightNode);
+                                                    leftIndices[leftSame[samePos]] = -1; rightIndices[rightSame[samePos]] = -1;
+                                                }
+                                                leftPendingCounts[leftSlot] -= leftSame.Count; rightPendingCounts[rightSlot] -= rightSame.Count;
+                                                // The marks are squeezed out at once, keeping order, so the
+                                                // binary searches for later keys still see sorted prefixes.
+                                                for (compacted = 0, compactLeft = 0; compactLeft < leftCount; compactLeft++)
+                                                {
+                                                    if (leftIndices[compactLeft] >= 0) leftIndices[compacted++] = leftIndices[compactLeft];
+                                                }
+                                                leftCount = compacted; leftLimit.Value = leftCount;
+                                                for (compacted = 0, compactRight = 0; compactRight < rightCount; compactRight++)
+                                                {
+                                                    if (rightIndices[compactRight] >= 0) rightIndices[compacted++] = rightIndices[compactRight];
+                                                }
+                                                rightCount = compacted; rightLimit.Value = rightCount;
+                                                pairedChanged = true;
+                                            }
+                                        }
                                     }
                                 }
                             }
